Mana crystals defend their owner poorly once several are up. The newest crystal always answers a hostile projectile, even when another floats right beside it, and the ring keeps a hole after each one is spent. When projectiles outnumber crystals in a single frame, the last crystal is counted for all of them. The crystal nearest each hostile projectile should answer it, closest projectiles first, one crystal per projectile, and any left over should fly on untouched. After each loss the remaining crystals should take the usual arrangement for their number. Arrangements reached by casting must stay as they are.

The crystal spell has two halves that do not agree with each other. Update finds projectiles inside a sphere of one unit and throws a crystal at each hostile one, while ArrangeCrystals decides where the crystals float. Neither takes account of what the other has just done: the choice of crystal ignores where the crystals are, and the layout ignores that one has left.

The choice is the simplest to see. Update always takes elements[elements.length - 1], the crystal added last, detaches it and gives its GoTo the projectile as target. With four crystals the last one sits at (0.69, 0, 0). A projectile arriving on the other side, say at local (-0.9, 0, 0), is about 1.59 away from that crystal, yet only 0.21 from the one at (-0.69, 0, 0). The present code sends the far one across the owner.

The hole comes from the spend branch of Crystal. It calls RemoveAt on the last entry and refreshes the icon, but never calls ArrangeCrystals. In the same example the three survivors stay at (0, 0, 0.69), (0, 0, -0.69) and (-0.69, 0, 0), with nothing on the right. Three crystals reached by adding form an even triangle instead, so the same count has two looks depending on its history.

Calling ArrangeCrystals after a spend would not be enough as it is written. It only sets the slots that change when a crystal is added, and relies on the lower slots being right from earlier steps. Going down from five to four happens to work, since the branch for four sets slots one to three. But if an outer crystal can be the one that leaves, a survivor has to move into the outer ring, and at five or more the present branches never touch slots one to three. The layout has to depend on the count alone.

The third problem shows when projectiles outnumber crystals within one frame. For the last crystal, Crystal(false) asks for the object to be destroyed but leaves the entry in the list, and Destroy only takes effect at the end of the frame. The loop in Update carries on, so a second hostile projectile finds the same crystal again.

With one crystal and two hostile projectiles, the present lines therefore point the crystal at the first, then overwrite its target with the second. Both projectiles are slowed to a quarter and lose their Projectile component, and the Arcane skill is raised twice for one crystal. Under the new lines the closer projectile gets the crystal, the list becomes empty, the loop ends, and the other keeps its speed and its component. That is a little less generous to the owner, but it is what a count of one crystal promises.

For the layout I use two tables, one for an outer ring of up to four and one for a raised inner ring of up to four, indexed by how many crystals each ring holds. I keep the coordinates exactly as they stand in the present branches rather than deriving them from angles. The four inner slots are 0.3 out while the triangle uses 0.321 and 0.177, so a formula would shift the arrangements players already see when casting.

To choose the crystal, I measure world distances from each crystal to the projectile and take the smallest. To order the projectiles I sort them by distance to the centre, because the order in which OverlapSphere returns colliders says nothing about urgency. That ordering matters most when there are fewer crystals than projectiles, and then the one about to hit is the one worth stopping.

Crystal is public, so I keep its meaning: passing false still spends the last entry. I could add a parameter naming the crystal, but swapping entries does the job without touching the signature. The chosen crystal trades places with the newest one in the list and then Crystal(false) drops it. The newest thereby inherits the vacated index, and the other survivors keep theirs instead of all shifting down by one. Inventory starts the spell and then tests Crystal(true), and that path still returns its result in the same way.

In the example with four crystals, the one at index two is sent, the former fourth takes index two, and the three survivors go to (0, 0, 0.69), (-0.578, 0, -0.332) and (0.578, 0, -0.332). If an outer crystal is lost from a group of eight, the newest inner crystal fills its place and the inner ring settles into its triangle of three. The move is immediate, as it already is when a crystal is added.

A projectile object with more than one collider can come back several times from the overlap query, and the component stays reachable until the end of the frame. The present loop would spend a crystal for each collider. Collecting the projectiles first lets me skip one that is already in the collection, which is needed if one crystal is to mean one projectile. The filter on lethal and canBeSentBack stays, and so does the choice of IsAlly arguments for a player or an NPC.

I also turn elements from the untyped Array into a List of Transform. The field is private, and the new code indexes, swaps and measures its entries often enough that casting each one would bury the logic. The Array import stays, because elemUsed is still declared with that type. A missing or empty list makes the projectile scan return early, which covers a frame before any crystal exists.

Eight is the highest count the present layout handles, and it is probably also the cap on casting. The tables stop there too, so a later rise of that cap would need another row in the inner table; today a ninth crystal would just stay unplaced, whereas the table lookup would throw. A projectile without a Rigidbody would still fail on the velocity line as it does today, but I slow the projectile before detaching the crystal, so such a failure no longer leaves a loose crystal in the list.

A test should cast from one to eight crystals and compare every local position with the present coordinates, then spend them one by one from various slots and expect the same set of positions at each count. It should also place a projectile beside a chosen crystal and check that this crystal gets the target. Finally, two hostile projectiles against one crystal should leave the farther one with its Projectile component and its full velocity, raise the Arcane skill once, and take the icon away with a count of zero.

@@ -4,12 +4,14 @@
  * and 2 is a blood totem that settles on the ground and drains nearby creatures to heal its
  * caster. Start gathers the caster, Stats and AudioPlayer from the Projectile or from
  * targetToFollow, and Update keeps the object on its target and scans for projectiles around the
- * crystals. Crystal adds or spends crystals and ArrangeCrystals lays them out. The force field
+ * crystals, answering each hostile one with the crystal nearest to it. Crystal adds or spends
+ * crystals and ArrangeCrystals lays them out for their current number. The force field
  * shatters through DestroyForceField, and the totem's collision starts a repeating BloodTotemTick
  * that ends the totem after six ticks.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityScript.Lang;
 
 [System.Serializable]
@@ -39,7 +41,10 @@
 	int skillLevel = 0;
 	
 	//Mana crystals variables
-	Array elements; 
+	/// <summary>
+	/// The crystals still around the target; Crystal(false) spends the last entry.
+	/// </summary>
+	List<Transform> elements;
 	/// <summary>
 	/// Only index 0 is ever instantiated, as one crystal.
 	/// </summary>
@@ -55,6 +60,45 @@
 	/// it to the target's position.
 	/// </summary>
 	public Vector3 position;
+	/// <summary>
+	/// Local places of the first four crystals, indexed by how many of them there are.
+	/// </summary>
+	static readonly Vector3[][] outerRings = {
+		new Vector3[0],
+		new Vector3[] { new Vector3(0, 0, 0.69f) },
+		new Vector3[] { new Vector3(0, 0, 0.69f), new Vector3(0, 0, -0.69f) },
+		new Vector3[] {
+			new Vector3(0, 0, 0.69f),
+			new Vector3(-0.578f, 0, -0.332f),
+			new Vector3(0.578f, 0, -0.332f)
+		},
+		new Vector3[] {
+			new Vector3(0, 0, 0.69f),
+			new Vector3(0, 0, -0.69f),
+			new Vector3(-0.69f, 0, 0),
+			new Vector3(0.69f, 0, 0)
+		}
+	};
+	/// <summary>
+	/// Local places of the crystals beyond the fourth, slightly higher and closer to the centre,
+	/// indexed by how many of them there are.
+	/// </summary>
+	static readonly Vector3[][] innerRings = {
+		new Vector3[0],
+		new Vector3[] { new Vector3(0, 0.1f, 0) },
+		new Vector3[] { new Vector3(-0.3f, 0.1f, 0), new Vector3(0.3f, 0.1f, 0) },
+		new Vector3[] {
+			new Vector3(0, 0.1f, 0.321f),
+			new Vector3(0.3f, 0.1f, -0.177f),
+			new Vector3(-0.3f, 0.1f, -0.177f)
+		},
+		new Vector3[] {
+			new Vector3(-0.3f, 0.1f, 0),
+			new Vector3(0.3f, 0.1f, 0),
+			new Vector3(0, 0.1f, 0.3f),
+			new Vector3(0, 0.1f, -0.3f)
+		}
+	};
 	
 	//Blood totem variables
 	bool toBeDestroyed = false;
@@ -153,34 +197,7 @@
 		//Mana crystals
 		if(id == 0)
 		{
-			// Looks for projectiles within one unit of the crystals' centre.
-			Collider[] cols = Physics.OverlapSphere(transform.position, 1);
-			for(var i = 0; i < cols.Length; i++)
-			{
-				Projectile sProj = cols[i].gameObject.GetComponent<Projectile>();
-				if(sProj && sProj.lethal && sProj.canBeSentBack)
-				{
-					bool comp;
-					// For the player no hate flag is passed; an NPC target supplies its own
-					// hatePlayer flag.
-					if(onPlayer) comp = sStats.IsAlly(sProj.faction, false);
-					else comp = sStats.IsAlly(sProj.faction, targetToFollow.GetComponent<NPC>().hatePlayer);
-					
-					// Against a hostile projectile, the newest crystal is detached and sent after
-					// it with GoTo, the projectile is slowed to a quarter, its Projectile
-					// component is removed, and Crystal(false) spends the crystal.
-					if(!comp)
-					{
-						//send the projectile again !
-						((Transform)elements[elements.length - 1]).parent = null;
-						((Transform)elements[elements.length - 1]).GetComponent<GoTo>().target = cols[i].transform;
-						Rigidbody rb = cols[i].gameObject.GetComponent<Rigidbody>();
-						rb.velocity = rb.velocity/4;
-						Destroy(sProj);
-						Crystal(false);
-					}
-				}
-			}
+			DeflectProjectiles();
 		}
 	}
 	
@@ -189,6 +206,90 @@
 		// Removes the persistent object when that scene loads after the game has ended.
 		if(Application.loadedLevelName == "Sorcerer_Plage" && StaticVariables.gameEnded)
 			Destroy(this.gameObject);
+	}
+	
+	/// <summary>
+	/// Answers each hostile projectile in reach with one crystal, until the crystals run out.
+	/// </summary>
+	void DeflectProjectiles ()
+	{
+		if(elements == null || elements.Count == 0)
+			return;
+		
+		List<Projectile> threats = FindThreats();
+		for(var i = 0; i < threats.Count && elements.Count > 0; i++)
+			SendCrystal(NearestCrystal(threats[i].transform.position), threats[i]);
+	}
+	
+	/// <summary>
+	/// Lists the hostile projectiles within one unit of the crystals' centre, closest first.
+	/// </summary>
+	List<Projectile> FindThreats ()
+	{
+		List<Projectile> threats = new List<Projectile>();
+		Vector3 centre = transform.position;
+		Collider[] cols = Physics.OverlapSphere(centre, 1);
+		for(var i = 0; i < cols.Length; i++)
+		{
+			Projectile sProj = cols[i].gameObject.GetComponent<Projectile>();
+			// A projectile with several colliders is found several times, but counts once.
+			if(sProj && sProj.lethal && sProj.canBeSentBack && !threats.Contains(sProj))
+			{
+				bool comp;
+				// For the player no hate flag is passed; an NPC target supplies its own
+				// hatePlayer flag.
+				if(onPlayer) comp = sStats.IsAlly(sProj.faction, false);
+				else comp = sStats.IsAlly(sProj.faction, targetToFollow.GetComponent<NPC>().hatePlayer);
+				
+				if(!comp)
+					threats.Add(sProj);
+			}
+		}
+		
+		threats.Sort((a, b) => Vector3.Distance(a.transform.position, centre)
+			.CompareTo(Vector3.Distance(b.transform.position, centre)));
+		return threats;
+	}
+	
+	/// <summary>
+	/// Gives the index in elements of the crystal closest to a world position.
+	/// </summary>
+	int NearestCrystal (Vector3 point)
+	{
+		var nearest = 0;
+		float shortest = Mathf.Infinity;
+		for(var i = 0; i < elements.Count; i++)
+		{
+			float distance = Vector3.Distance(elements[i].position, point);
+			if(distance < shortest)
+			{
+				shortest = distance;
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+	
+	/// <summary>
+	/// Disarms and slows the projectile, then detaches the crystal, sends it after the projectile
+	/// with GoTo and spends it.
+	/// </summary>
+	void SendCrystal (int index, Projectile sProj)
+	{
+		Rigidbody rb = sProj.GetComponent<Rigidbody>();
+		rb.velocity = rb.velocity/4;
+		
+		Transform crystal = elements[index];
+		crystal.parent = null;
+		crystal.GetComponent<GoTo>().target = sProj.transform;
+		Destroy(sProj);
+		
+		// Crystal(false) spends the last entry, so the newest crystal trades places with this
+		// one and takes over its slot.
+		var last = elements.Count - 1;
+		elements[index] = elements[last];
+		elements[last] = crystal;
+		Crystal(false);
 	}
 	
 	public bool Crystal (bool adding)
@@ -201,7 +302,7 @@
 			StartCoroutine(Start());
 
 		if(elements == null)
-			elements = new Array();
+			elements = new List<Transform>();
 		
 		// Integer division: arcane 7 gives 3, so 6 crystals; arcane 10 or more gives the cap of 5,
 		// so 8 crystals, the most ArrangeCrystals places.
@@ -212,31 +313,36 @@
 		string[] txt = {"Protection crystals", "Cristaux de protection"};
 		
 		//If we are adding a crystal, instantiate
-		if(adding) if(elements.length < addingCrystal)
+		if(adding) if(elements.Count < addingCrystal)
 		{
 			var elem = Instantiate(elemToInst[0]).transform;
 			elem.parent = transform;
-			elements.push(elem);
+			elements.Add(elem);
 			sAudioPlayer.PlaySound("Magic0");
 			if(onPlayer)
-				targetToFollow.GetComponent<Inventory>().ManageAmmoSpellIcons("Spell" + id, spellIcon, elements.length + " / " + addingCrystal, txt, "Add");
+				targetToFollow.GetComponent<Inventory>().ManageAmmoSpellIcons("Spell" + id, spellIcon, elements.Count + " / " + addingCrystal, txt, "Add");
 			ArrangeCrystals();
 		}
 		else return false;
 		else
 		{
 			// Spending a crystal always grants Arcane skill; only the list entry is dropped here,
-			// because Update already detached that Transform and sent it off.
+			// because SendCrystal already detached that Transform and sent it off.
 			sStats.IncreaseSkill(SkillEnum.Arcane);
 			//Mark to be destroyed, so the last crystal go back to its owner
-			if(elements.length > 1)
+			if(elements.Count > 1)
 			{
-				elements.RemoveAt(elements.length-1);
+				elements.RemoveAt(elements.Count-1);
 				if(onPlayer)
-					targetToFollow.GetComponent<Inventory>().ManageAmmoSpellIcons("Spell" + id, spellIcon, elements.length + " / " + addingCrystal, txt, "Add");
+					targetToFollow.GetComponent<Inventory>().ManageAmmoSpellIcons("Spell" + id, spellIcon, elements.Count + " / " + addingCrystal, txt, "Add");
+				//Close the gap left by the spent crystal
+				ArrangeCrystals();
 			}
 			else
 			{//If it's the last crystal, destroy this thing
+				// This object lives until the end of the frame, so the list is emptied to keep
+				// the crystal from being sent twice.
+				elements.Clear();
 				// Spending the last crystal removes the icon and destroys the whole spell object.
 				if(onPlayer)
 					targetToFollow.GetComponent<Inventory>().ManageAmmoSpellIcons("Spell" + id, spellIcon, "0 / " + addingCrystal, "Remove");
@@ -250,45 +356,13 @@
 	
 	public void ArrangeCrystals ()
 	{
-		// Only the slots that change at each count are set; lower slots keep their earlier places,
-		// since crystals are added one at a time, so with 5, slots 1 to 3 stay where count 4 put
-		// them.
-		var count = elements.length;
-		((Transform)elements[0]).localPosition = new Vector3(0, 0, 0.69f);
-		if(count == 2 || count == 4)
-			((Transform)elements[1]).localPosition = new Vector3(0, 0, -0.69f);
-		if(count == 3)
-		{
-			((Transform)elements[1]).localPosition = new Vector3(-0.578f, 0, -0.332f);
-			((Transform)elements[2]).localPosition = new Vector3(0.578f, 0, -0.332f);
-		}
-		else if(count == 4)
-		{
-			((Transform)elements[2]).localPosition = new Vector3(-0.69f, 0, 0);
-			((Transform)elements[3]).localPosition = new Vector3(0.69f, 0, 0);
-		}
-		// Counts 5 to 8 form a second ring at height 0.1; with 3 crystals, slots sit about 120
-		// degrees apart, at (0,0,0.69) and (±0.578,0,-0.332).
-		if(count == 5)
-		{
-			((Transform)elements[4]).localPosition = new Vector3(0, 0.1f, 0);
-		}
-		if(count == 6 || count == 8)
-		{
-			((Transform)elements[4]).localPosition = new Vector3(-0.3f, 0.1f, 0);
-			((Transform)elements[5]).localPosition = new Vector3(0.3f, 0.1f, 0);
-		}
-		else if(count == 7)
-		{
-			((Transform)elements[4]).localPosition = new Vector3(0, 0.1f, 0.321f);
-			((Transform)elements[5]).localPosition = new Vector3(0.3f, 0.1f, -0.177f);
-			((Transform)elements[6]).localPosition = new Vector3(-0.3f, 0.1f, -0.177f);
-		}
-		if(count == 8)
-		{
-			((Transform)elements[6]).localPosition = new Vector3(0, 0.1f, 0.3f);
-			((Transform)elements[7]).localPosition = new Vector3(0, 0.1f, -0.3f);
-		}
+		// Every crystal is placed from the count alone, so the layout is the same whether that
+		// count was reached by adding or by spending. The outer ring fills up first.
+		var outer = Mathf.Min(elements.Count, outerRings.Length - 1);
+		Vector3[] outerSlots = outerRings[outer];
+		Vector3[] innerSlots = innerRings[elements.Count - outer];
+		for(var i = 0; i < elements.Count; i++)
+			elements[i].localPosition = i < outer ? outerSlots[i] : innerSlots[i - outer];
 	}
 	
 	public void ElemToUse (GameObject elem, string action)
